Calls on the ink proxy that address existing segments accept positions and counts that cannot be right. A negative start, a run reaching past the last segment, removing more segments than the ink holds, or replacing the last segment of an empty ink all go straight to the wrapped ink, and the caller gets no clear error naming the mistake. Such calls should fail before the wrapped ink is touched: with an argument exception naming the bad parameter, or an invalid operation exception for the empty ink. Every request that fits the ink must keep working, including empty runs and removing every segment.

The proxy stands between callers and the wrapped ink, and four of its methods talk about segments that must already exist: GetSegments, RemoveSegmentsAtEnd, SetSegmentAtEnd and SetSegments. Today each one calls VerifyNotDisposed and then forwards its arguments. The comments in GetSegments and RemoveSegmentsAtEnd say so openly: there is no range checking, and the count is not compared with SegmentCount. The other two have no comment about it, but they behave the same way.

The cause is simply that the signatures allow more than the operations can mean. startSegment and segmentsCount are plain int values, so minus one compiles as happily as one. The underlying native ink most likely takes unsigned counts, in which case a negative value may turn into a very large one on the way down. How the wrapped ink reports that still has to be checked, but nothing at this level tells the caller which argument was wrong.

Take an ink with three segments and a call to GetSegments with startSegment 2 and a destination span of length 2. Under the present lines the proxy passes 2 and the span along, although only one segment is left from that position. With the check in place, the count is read as 3, the start is accepted because 2 is not greater than 3, and the length 2 is compared with 3 minus 2, which is 1. It does not fit, so an ArgumentException naming segments is thrown and the wrapped ink's GetSegments is never reached.

Removal shows the same gap. On that three-segment ink, RemoveSegmentsAtEnd(4) and RemoveSegmentsAtEnd(-1) are both forwarded as given today. Afterwards each raises ArgumentOutOfRangeException for segmentsCount, carrying the offending value and the number of segments available. RemoveSegmentsAtEnd(3) still goes through and empties the ink, and RemoveSegmentsAtEnd(0) still goes through too. I forward zero instead of returning early because there is no reason for the proxy to swallow a legitimate call.

SetSegmentAtEnd is a slightly different case. Its only argument is the new segment, and that argument is not at fault when the ink is empty; it is the state of the ink that rules the call out. An argument exception would point the caller at the wrong thing, so I use InvalidOperationException there, with a message that says the ink has no segments. On an ink with at least one segment the call proceeds to the wrapped ink with the same readonly reference as before.

GetSegments and SetSegments share one rule, since both name a start and a span whose length is the size of the run. I want that rule written once, so the reading and writing paths cannot drift apart. It takes the start and the length as integers, which lets the same code serve both a Span and a ReadOnlySpan without any conversion. Removal has a simpler rule with a single number, so I keep that comparison in the method itself.

The boundary needs care. A start equal to the segment count is allowed, but only for an empty run, because zero segments remain from there. That matches how slicing a span works and keeps a harmless case alive: on an ink without segments, asking for an empty run at position 0 passes the check and is forwarded. A loop that copies whatever remains can therefore end on an empty read without special handling. A start beyond the count is refused even when the span is empty, since that position does not exist.

I compare the length with the count minus the start instead of adding start and length. The addition could in principle exceed the range of int and wrap to a negative number, which would then look like a run that fits. By the time the subtraction runs, the start is known to lie between zero and the count, so the difference is never negative. The saving is mostly theoretical for real inks, but it costs nothing and the comparison is just as easy to read.

The order of checks also matters. VerifyNotDisposed stays first in every method, so a disposed proxy still reports disposal and not a range problem, whatever arguments come with it. Only then do I read the count, and I read it from InnerRef directly because the disposal check has just run. For a run, the start is judged before the length, so a call that is wrong in both respects names startSegment.

One alternative is to clamp: copy as many segments as exist, or remove as many as there are. I reject that because it hides the mistake. A caller of GetSegments would be left with a partly filled span and no sign of it, since the method returns nothing. Another option is to keep the limits inside the proxy and track the count there, but the header says the proxy stores no data itself, and a remembered count would go wrong as soon as some other holder changed the ink.

Reading the count afresh has a price: each of these four methods makes one more call to the wrapped ink. I think that is acceptable, since the call only fetches a number, and a batch of segments pays it once and not per segment. It is also not a lock. If another thread shortens the ink between the check and the forwarded call, the wrapped ink still sees a range that no longer fits. The check is there to catch mistakes in the arguments, not to make shared use safe.

These methods are marked for aggressive inlining, so I do not want message formatting pulled into every call site. The throwing code goes into small static methods marked NoInlining, leaving only the comparisons on the normal path. The messages include the numbers involved, because a range error without the actual count usually sends someone to the debugger just to find it.

Interface callers need no separate work. The explicit SetSegmentAtEnd calls the public method, so it picks up the empty-ink check by itself. The comment above those members mentions only the disposal check, though, and would become incomplete, so it should mention this one as well. The same goes for the header, which should say that these members compare a request with the current count, and for the two comments that now deny any comparison.

A test should use a stand-in ink that reports a fixed count and records forwarded calls. With a count of 3, I would pin that starts of -1 and 4 fail on startSegment, that start 2 with length 2 fails on segments, and that start 0 with length 3 and start 3 with length 0 are forwarded unchanged, for both reading and writing. Removal needs -1, 0, 3 and 4. With a count of 0, SetSegmentAtEnd should fail both directly and through the interface, and no refused call should appear in the record.

@@ -5,7 +5,9 @@
  * in or optional parameters appear twice: the public versions carry the null defaults, and the
  * explicit IDeviceInk versions at the end call back into them. This lets calls made through the
  * interface take the same checked path. The proxy stores no data itself; segment counts, the start
- * point and segment contents are always read from or written to the inner ink.
+ * point and segment contents are always read from or written to the inner ink. Methods that address
+ * existing segments also compare the request with the inner ink's current segment count, and throw
+ * without forwarding when it does not fit.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -95,8 +97,9 @@
         public void GetSegments(int startSegment, Span<InkBezierSegment> segments)
         {
             VerifyNotDisposed();
-            // startSegment and the destination span's length go through unchanged; the proxy does
-            // no range checking of its own.
+            // The whole destination span must be covered by existing segments; a partial copy is
+            // never made.
+            VerifySegmentRange(startSegment, segments.Length);
             InnerRef.GetSegments(startSegment, segments);
         }
 
@@ -104,8 +107,14 @@
         public void RemoveSegmentsAtEnd(int segmentsCount)
         {
             VerifyNotDisposed();
-            // The count is forwarded as given; the proxy does not compare it with SegmentCount
-            // first.
+            // Any count from zero up to every segment in the ink is valid and is forwarded as
+            // given.
+            int segmentCount = InnerRef.SegmentCount;
+            if (segmentsCount < 0 || segmentsCount > segmentCount)
+            {
+                ThrowSegmentsCountOutOfRange(segmentsCount, segmentCount);
+            }
+
             InnerRef.RemoveSegmentsAtEnd(segmentsCount);
         }
 
@@ -113,6 +122,13 @@
         public void SetSegmentAtEnd(in InkBezierSegment segment)
         {
             VerifyNotDisposed();
+            // This replaces the last segment, so there has to be one. The argument is not at fault
+            // when the ink is empty, hence no argument exception.
+            if (InnerRef.SegmentCount == 0)
+            {
+                ThrowNoSegmentAtEnd();
+            }
+
             InnerRef.SetSegmentAtEnd(in segment);
         }
 
@@ -120,6 +136,8 @@
         public void SetSegments(int startSegment, ReadOnlySpan<InkBezierSegment> segments)
         {
             VerifyNotDisposed();
+            // Only existing segments can be overwritten; the run may not reach past the last one.
+            VerifySegmentRange(startSegment, segments.Length);
             InnerRef.SetSegments(startSegment, segments);
         }
 
@@ -166,8 +184,8 @@
 
         /// <summary>
         /// These explicit members call the public methods above, so interface callers also pass the
-        /// disposal check. They receive the caller's values, including any null, with no defaults
-        /// of their own.
+        /// disposal check and, for SetSegmentAtEnd, the check for an empty ink. They receive the
+        /// caller's values, including any null, with no defaults of their own.
         /// </summary>
         void IDeviceInk.SetSegmentAtEnd(in InkBezierSegment segment) => SetSegmentAtEnd(in segment);
 
@@ -180,5 +198,59 @@
         RectFloat IDeviceInk.GetBounds(
             IDeviceInkStyle inkStyle,
             in Matrix3x2Float? worldTransform) => GetBounds(inkStyle, in worldTransform);
+
+        /// <summary>
+        /// Checks that a run of segments lies inside the wrapped ink. A start equal to the segment
+        /// count is accepted, but only for an empty run.
+        /// </summary>
+        private void VerifySegmentRange(int startSegment, int length)
+        {
+            int segmentCount = InnerRef.SegmentCount;
+
+            if (startSegment < 0 || startSegment > segmentCount)
+            {
+                ThrowStartSegmentOutOfRange(startSegment, segmentCount);
+            }
+
+            // Subtracting avoids the overflow that startSegment + length could run into. The
+            // difference cannot be negative after the check above.
+            if (length > segmentCount - startSegment)
+            {
+                ThrowSegmentsTooLong(startSegment, length, segmentCount);
+            }
+        }
+
+        // The throwing code is kept out of line so that the inlined methods above stay small.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowStartSegmentOutOfRange(int startSegment, int segmentCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startSegment),
+                startSegment,
+                $"The start segment must be from 0 to the ink's segment count, {segmentCount}.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowSegmentsTooLong(int startSegment, int length, int segmentCount)
+        {
+            throw new ArgumentException(
+                $"A run of {length} segments from {startSegment} does not fit in an ink with {segmentCount} segments.",
+                "segments");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowSegmentsCountOutOfRange(int segmentsCount, int available)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(segmentsCount),
+                segmentsCount,
+                $"The number of segments to remove must be from 0 to the ink's segment count, {available}.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNoSegmentAtEnd()
+        {
+            throw new InvalidOperationException("The ink has no segments, so there is no last segment to set.");
+        }
     }
 }
